The language notification service repeats itself. Three service getters carry the same factory lookup and cast, differing only in the type. Both editing-culture handlers open with the same culture query, and the write handler also creates a tree-node rebuild notification that it never posts, which reads as if a refresh had been forgotten. Please state the lookup and the culture query once each, and drop the unused notification. Services must still be fetched on every use, a missing one must still be skipped, and each handler must post the same notification as today, after the culture query.

Three getters each do the same two things: copy ServiceFactory into a local, then call GetService through a null-conditional and cast the result with as. Only the type changes, and each getter names it twice in the lookup line, once in typeof and once after as. If a getter is copied and only one of the two is altered, the compiler probably accepts it and the getter quietly yields null. That is the real weakness here, more than the extra lines.

The two handlers share a similar prefix. Each takes ConfigurationObjectFinderService into a local and calls GetCurrentCulture with m_ConfigObject, ignoring whatever comes back. After that they part ways: the write handler posts a RebuildServerInterfaceListNotification and the read handler posts a RebuildTreeNodesNotification. The write handler also creates a RebuildTreeNodesNotification in notificationServiceRefresh and never touches it again. Someone reading it has to work out whether a second Notify call went missing, although the comment above the handler says plainly that it is the server interface list and not the tree nodes that gets rebuilt.

For the getters I want one private generic method, GetFactoryService, that takes the type once and uses it for both the request and the cast. It needs a class constraint so that as is legal on the type parameter. I keep the local copy of ServiceFactory and the null-conditional exactly as they are, so a null there still gives null. The getters stay as they are named and typed, which means the code that reads them needs no attention. I do not store the result in a field, because each access asks the factory again today and that should remain true.

For the handlers I move only the culture query into a private method, QueryCurrentCulture. The tempting alternative is one common handler body that receives the notification to post. That would have to commit to the declared parameter type of Notify, which would need checking first, and it would build the notification before the culture query instead of after it. Sharing just the query avoids both questions and leaves the one line that really differs visible in each handler. The result of GetCurrentCulture stays ignored; the call probably matters for what it does inside the language service, so dropping it as dead code would be a mistake.

Take a write event with both services available. Under the present lines the culture is queried, two notification objects are created, and one RebuildServerInterfaceListNotification is posted. Under the new lines the culture is queried, one object is created, and the same RebuildServerInterfaceListNotification is posted. For a read event, both versions query the culture and then post one RebuildTreeNodesNotification.

Now take a factory that has no IProjectLanguageService but does have the notification service. Today the lookup gives null, the null-conditional skips GetCurrentCulture, and the handler still goes on to notify. With the query in its own method the same null-conditional sits inside that method, so it returns normally and the handler still notifies. This is why the new method must not signal failure or make the handler stop early. If ServiceFactory itself is null, GetFactoryService returns null for every type, and neither the query nor the notification happens, just as before.

The only thing that disappears at run time is the construction of the unused RebuildTreeNodesNotification in the write handler. It is probably a plain message object whose constructor has no outside effect, but that is worth a quick look before merging. I keep the local for the notification that is posted, so it is still created after the culture query and before the notification service is fetched.

A test should pin down the order and the content: on a write event, one GetCurrentCulture call followed by exactly one RebuildServerInterfaceListNotification and no tree-node notification; on a read event, the same with RebuildTreeNodesNotification. A second case should leave out the language service and check that the notification still arrives. A third should have the factory hand out a different notification service between two events and check that the second event reaches the new one, which guards against a cached lookup creeping in later.

@@ -67,8 +67,7 @@
         {
             get
             {
-                var serviceFactory = ServiceFactory;
-                return serviceFactory?.GetService(typeof(IOpcUaClientInterfaceNotificationService)) as IOpcUaClientInterfaceNotificationService;
+                return GetFactoryService<IOpcUaClientInterfaceNotificationService>();
             }
         }
 
@@ -80,8 +79,7 @@
         {
             get
             {
-                var serviceFactory = ServiceFactory;
-                return serviceFactory?.GetService(typeof(IProjectLanguageService)) as IProjectLanguageService;
+                return GetFactoryService<IProjectLanguageService>();
             }
         }
 
@@ -89,11 +87,20 @@
         {
             get
             {
-                var serviceFactory = ServiceFactory;
-                return serviceFactory?.GetService(typeof(ISettingsService)) as ISettingsService;
+                return GetFactoryService<ISettingsService>();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Asks the factory for the service of the given type on every call; yields null if the
+        /// factory is unavailable or does not provide that service.
+        /// </summary>
+        private T GetFactoryService<T>() where T : class
+        {
+            var serviceFactory = ServiceFactory;
+            return serviceFactory?.GetService(typeof(T)) as T;
+        }
 
         /// <summary>
         /// Only the project-level culture events are wired here; calling Init twice adds the
@@ -165,10 +172,8 @@
         /// </summary>
         private void WriteEvent_EditingCultureChangedEvent(object sender, EventArgs e)
         {
-            var configurationObjectFinderService = ConfigurationObjectFinderService;
-            configurationObjectFinderService?.GetCurrentCulture(m_ConfigObject);
-
-            var notificationServiceRefresh = new RebuildTreeNodesNotification();
+            QueryCurrentCulture();
+
             var notificationServiceRebuild = new RebuildServerInterfaceListNotification();
             NotificationService?.Notify(notificationServiceRebuild);
         }
@@ -179,12 +184,22 @@
         /// </summary>
         private void ReadEvent_EditingCultureChangedEvent(object sender, EventArgs e)
         {
-            var configurationObjectFinderService = ConfigurationObjectFinderService;
-            configurationObjectFinderService?.GetCurrentCulture(m_ConfigObject);
+            QueryCurrentCulture();
 
             // Trigger updating all tree nodes
             var notificationServiceRebuild = new RebuildTreeNodesNotification();
             NotificationService?.Notify(notificationServiceRebuild);
         }
+
+        /// <summary>
+        /// Queries the current culture of the stored config object, which both culture-change
+        /// handlers do before they notify. The result is not used here, and a missing language
+        /// service skips only the query, not the notification that follows.
+        /// </summary>
+        private void QueryCurrentCulture()
+        {
+            var configurationObjectFinderService = ConfigurationObjectFinderService;
+            configurationObjectFinderService?.GetCurrentCulture(m_ConfigObject);
+        }
     }
 }
